A new profile for a rack does not open on the rack's fixed layout. Its first page copies whatever the plugin record holds, in stored order, and shows Device On as off although a freshly loaded rack is on. If the record lacks the bypass flag, Device On is not a toggle either.

The page should always read Device On, the macros, then Chain Selector, with the layout's steps and starting values and Device On as a toggle that is on. New rack records should also default Device On to on. Parameters outside the layout must still be mapped, after the rest.

The rack layout exists today only as a sequence of calls in GetEnforcedParameters: Device On at index 0, sixteen macros at 1 to 16, Chain Selector at 17. InitializeProfile knows nothing about that sequence. It walks plugin.Parameters and turns each entry into a mapping, so the first page is only as good as the stored record.

The most visible fault is the on/off switch. Device On is created with the default value "0.0", and every mapping starts with CurrentValue at 0. For something called Device On, zero reads as off. So a profile made for a perfectly standard rack opens with a toggle that says the rack is off, while a rack that has just been loaded is normally on. If a profile's starting values are ever sent to the device, which I have not checked, that would go beyond display and switch the rack off.

The second fault is the order. The loop takes plugin.Parameters as it comes. Right after creation that is probably the enforced order, but once the plugin has been saved and loaded again nothing in this code guarantees it. The page's mappings are added in loop order, so a shuffled collection gives a shuffled page.

The third fault is that the loop trusts each record's own metadata. Steps come from parameter.Steps, the value text from parameter.DefaultValue, and the toggle depends entirely on parameter.Bypass. A rack record whose parameters came from a scan probably has other step counts and may lack the bypass flag, in which case Device On ends up with the default control type. The value text can also contradict the number: a stored default of "64" appears beside a CurrentValue of 0.

All three have one cause: the layout is written down in one method and guessed at in another. I want it written down once, as an ordered list of slots with index, name, steps and default value, plus a mark for the switch and one for the macros. GetEnforcedParameters then produces its parameters from the slots, and InitializeProfile looks up the slot for each parameter it maps.

The smallest alternative is to change the default string of Device On to "1.0" and stop there. That does not work by itself, because CurrentValue is a literal zero in the loop, and rack records already saved would still carry "0.0". Parsing DefaultValue into CurrentValue has the same weakness for saved records, and it would have to cope with scanned text that is not a number. Taking the starting state from the slot handles old and new records alike.

Another option is for InitializeProfile to ignore the stored parameters and map eighteen fresh ones. I reject that because a mapping refers to a Parameter that belongs to the plugin, and fresh objects would probably be saved as strays attached to nothing. Each mapping should keep pointing at the stored parameter. The consequence is that a slot with no stored parameter gets no mapping, and a rack without any parameters still gets an empty page.

Matching a parameter to a slot needs some care. The bypass flag comes first, since every flagged parameter is a toggle today and has to remain one. Next comes the exact name, which finds Device On without a flag and Chain Selector wherever it sits. Last comes the index, for macros only, because a user can rename a macro and a scan may store the new name. I do not use the index for the two ends of the layout: an unfamiliar parameter at index 0 should not be taken for the switch just because zero is also what an unset index looks like.

Trying the name before the index matters for racks scanned with fewer macros. With eight macros, Chain Selector would sit at index 9. Going by index alone would make it Macro 9 with 1000 steps; going by name it gets the last slot and 128 steps. A parameter that matches nothing keeps its own steps and default text and starts at 0, as it does now, and it sorts behind the layout by its index.

Take a stored rack holding Chain Selector at 17, then Macro 1 at 1, then Device On at 0 with Bypass true, 2 steps and default "0.0". The present loop yields the mappings in that same order, and Device On is a toggle with CurrentValue 0 and text "0.0". With the slots the page reads Device On, Macro 1, Chain Selector, and Device On is a toggle with CurrentValue 1 and text "1.0".

Now take a scanned parameter named "Filter" at index 3 with 128 steps and default "64". Today its mapping has 128 steps, CurrentValue 0 and the text "64". With the slots it is recognised as the third macro, gets 1000 steps, and shows 0 with the text "0.0". The mapping still refers to the parameter called "Filter", so the user's name for it is kept.

Outside this method the one difference is that GetEnforcedParameters now returns "1.0" as the default for Device On. Indexes, names, step counts, the bypass flag and the other defaults come out as before. If something compares a saved rack's defaults with the enforced list, it would notice that value, so that still has to be checked. The factory constructs this strategy without arguments, and that keeps working because the layout is built in a field initializer.

CurrentValue stays a plain choice between 1 and 0 inside the existing 0 to 1 range, so no number has to be parsed. ConfigureFromDeviceValue should still run after the control type is chosen, and now it also sees the switch in its on state. The remarks on InitializeProfile promise only one mapping per parameter, so they need to describe the order and the source of the values as well.

Tests should pin the enforced list at eighteen parameters with indexes 0 to 17 and Device On defaulting to "1.0". For the page, they should cover a shuffled collection coming out in layout order, Device On without the bypass flag becoming a toggle that is on, a renamed macro found through its index, Chain Selector at index 9 keeping 128 steps, and an unknown parameter at index 40 mapped last from its own values.

@@ -20,6 +20,10 @@
         "Instrument Rack",
         "MIDI Effect Rack",
     };
+
+    // Fixed layout shared by all racks, in page order. The enforced parameters and the initial
+    // profile page are both derived from it.
+    private readonly List<RackSlot> _rackLayout = CreateRackLayout();
 
     // Applies to of course Ableton
     public bool AppliesTo(DeviceInfo deviceInfo)
@@ -62,19 +66,11 @@
         // Names must match exactly; any other device gets an empty list, not null.
         if (deviceInfo.Name == _specialCaseDeviceNames[0] || deviceInfo.Name == _specialCaseDeviceNames[1] || deviceInfo.Name == _specialCaseDeviceNames[2])
         {
-            // MacroHaptic parameter
-            specialCaseParameters.Add(CreateParameter(0, "Device On", 2, true, true, "Normal", "0.0"));
-
-            // Macro 1-16 parameters
-            for (int i = 1; i <= 16; i++)
+            // One parameter per slot, in layout order
+            foreach (var slot in _rackLayout)
             {
-                // Indexes 1 to 16 follow on from index 0 with no gaps; 1000 steps makes each macro
-                // continuous.
-                specialCaseParameters.Add(CreateParameter(i,         $"Macro {i}", 1000, false, true, "Normal", "0.0"));
+                specialCaseParameters.Add(CreateParameter(slot.Index, slot.Name, slot.Steps, slot.IsDeviceSwitch, true, "Normal", slot.DefaultValue));
             }
-
-            // ChainSelector parameter
-            specialCaseParameters.Add(CreateParameter(17, "Chain Selector", 128, false, true, "Normal", "0.0"));
         }
 
 
@@ -86,7 +82,10 @@
     /// special case devices.
     /// </summary>
     /// <remarks>If the plugin's name matches a special case, a mapping is added to the initial page for each
-    /// parameter defined in the plugin. This method creates the profile's page collection if it is null.</remarks>
+    /// parameter defined in the plugin. The mappings follow the fixed rack layout, whatever order the parameters
+    /// are stored in, and take their steps and starting values from it. Parameters without a place in the layout
+    /// come last and keep their own values. This method creates the profile's page collection if it is
+    /// null.</remarks>
     /// <param name="profile">The profile to initialize. An initial page is added to its pages.</param>
     /// <param name="plugin">The plugin whose name and parameters are used to configure the profile layout. Must not be null.</param>
     public void InitializeProfile(Profile profile, Plugin plugin)
@@ -106,26 +105,33 @@
         {
             if (plugin.Parameters != null && plugin.Parameters.Any())
             {
-                foreach (var parameter in plugin.Parameters)
+                foreach (var parameter in OrderByRackLayout(plugin.Parameters))
                 {
+                    // Null when the parameter has no place in the layout; its own values are used
+                    // then.
+                    var slot = FindRackSlot(parameter);
+                    bool isDeviceSwitch = slot != null && slot.IsDeviceSwitch;
+
                     var mapping = new ParameterMapping()
                     {
                         Parameter = parameter,
-                        Steps = (ushort)parameter.Steps,
+                        Steps = slot != null ? (ushort)slot.Steps : (ushort)parameter.Steps,
                         DeviceIndex = -1, // Typically would be set when the device is chosen
                         DeviceValue = new DeviceValue
                         {
                             MinValue = 0,
                             MaxValue = 1,
-                            CurrentValue = 0,
-                            ValueString = parameter.DefaultValue,
+                            // A freshly loaded rack is on; everything else starts at the bottom
+                            // of its range.
+                            CurrentValue = isDeviceSwitch ? 1 : 0,
+                            ValueString = slot != null ? slot.DefaultValue : parameter.DefaultValue,
                             Enabled = true
                         },
                     };
 
-                    // Only the bypass parameter, Device On, becomes a toggle; the rest keep the
-                    // default control type.
-                    if (parameter.Bypass == true)
+                    // Only the rack's switch, Device On, becomes a toggle, even if it was stored
+                    // without the bypass flag; the rest keep the default control type.
+                    if (isDeviceSwitch)
                     {
                         mapping.ControlType = ControlType.Toggle;
                     }
@@ -146,6 +152,65 @@
     public bool HasEnforcedStructure(DeviceInfo deviceInfo )
     {
         return _specialCaseDeviceNames.Contains(deviceInfo.Name);
+    }
+
+    // One position in the fixed rack layout
+    private sealed record RackSlot(
+        int Index,
+        string Name,
+        int Steps,
+        string DefaultValue,
+        bool IsDeviceSwitch = false,
+        bool IsMacro = false);
+
+    // Builds the layout: Device On, Macro 1-16, Chain Selector
+    private static List<RackSlot> CreateRackLayout()
+    {
+        var layout = new List<RackSlot>
+        {
+            // The switch defaults to on, the state of a freshly loaded rack
+            new RackSlot(0, "Device On", 2, "1.0", IsDeviceSwitch: true),
+        };
+
+        for (int i = 1; i <= 16; i++)
+        {
+            // Indexes 1 to 16 follow on from index 0 with no gaps; 1000 steps makes each macro
+            // continuous.
+            layout.Add(new RackSlot(i, $"Macro {i}", 1000, "0.0", IsMacro: true));
+        }
+
+        layout.Add(new RackSlot(17, "Chain Selector", 128, "0.0"));
+
+        return layout;
+    }
+
+    // Finds the slot a stored parameter belongs to, or null if it has no place in the layout
+    private RackSlot? FindRackSlot(Parameter parameter)
+    {
+        // The bypass flag always marks the switch, whatever the parameter is called.
+        if (parameter.Bypass == true)
+        {
+            return _rackLayout.First(slot => slot.IsDeviceSwitch);
+        }
+
+        // The name goes before the index: with fewer macros, Chain Selector sits at an index that
+        // belongs to a macro here.
+        var namedSlot = _rackLayout.FirstOrDefault(slot => slot.Name == parameter.Name);
+        if (namedSlot != null)
+        {
+            return namedSlot;
+        }
+
+        // Only macros can be renamed, so only they are recognised by index.
+        return _rackLayout.FirstOrDefault(slot => slot.IsMacro && slot.Index == parameter.Index);
+    }
+
+    // Sorts parameters into layout order; those without a slot follow, by their own index
+    private IEnumerable<Parameter> OrderByRackLayout(IEnumerable<Parameter> parameters)
+    {
+        return parameters
+            .OrderBy(parameter => FindRackSlot(parameter)?.Index ?? int.MaxValue)
+            .ThenBy(parameter => parameter.Index);
     }
 
     // Helper method to create Parameter objects
